The read and write entry points of IDataAccessOperationManager state nullness for their inputs but not for their results, so neither callers nor static analysis can tell whether a returned task or its scope may be null. The contract should promise both are non-null, without affecting existing callers or implementers.

The four Begin methods annotate their parameters carefully: operationName and operationContextFactory are NotNull, while args, operationId and both lock callbacks are CanBeNull. The return side carries nothing. That is a hole in the contract, because the scope is what a caller works with after awaiting. An implementer could complete the task with null to mean "could not begin" and nothing in these declarations would contradict it.

There are two separate values to describe. NotNull on the method speaks only about the task; ItemNotNull speaks about the value the task produces. DataAccessOperationManager has async implementations, so their task is never null anyway, but an async method can still return a null result. Both annotations are therefore needed. I prefer them to a changed return type or an extra member, since either would force implementers to change, whereas annotations leave signatures, defaults and parameter names alone. RepositoryBase, which casts its manager to this interface, keeps compiling as it does.

Take a caller that awaits BeginReadOperation("Load", factory) and then tests the scope against null. Under the present declarations the analyser has no stated answer, so the test looks reasonable; with the annotations it can be reported as redundant. Conversely, an implementer that returns null as the scope draws no objection from the contract today and contradicts it afterwards. The generic overloads need one more sentence: passing null for args is allowed, and a reader could take that to mean the scope may be null too. The documentation should say that it does not.

Nothing changes at run time, as these attributes are hints for tooling and not checks. ItemNotNull comes from the same JetBrains.Annotations namespace as the attributes already used, so no new import is needed, though the referenced version has to include it. The implementation probably honours the promise already, but that still has to be checked. A test against it should pin down a non-null scope for read and write, with the callbacks omitted, and for the generic overloads with args set to null.

@@ -21,13 +21,33 @@
 		/// The enter callback returns a Task and takes the scope and token; the exit callback takes
 		/// only the scope.
 		/// </summary>
+		/// <returns>
+		/// A task that is never null and never completes with a null scope. A null scope is not a way
+		/// to report that the operation could not begin.
+		/// </returns>
+		[NotNull, ItemNotNull]
 		Task<IOperationScope<TOpCtx>> BeginReadOperation([NotNull] string operationName, [NotNull] DataAccessOperationContextFactory<TOpCtx> operationContextFactory, CancellationToken cancellationToken = default(CancellationToken), [CanBeNull] string operationId = null, [CanBeNull] Func<IOperationScope<TOpCtx>, CancellationToken, Task> readerEnterLockActionAsync = null, [CanBeNull] Action<IOperationScope<TOpCtx>> readerExitLockAction = null);
+		/// <returns>
+		/// A task that is never null and never completes with a null scope. This holds for a null args
+		/// too: only the args value is missing then, not the scope.
+		/// </returns>
+		[NotNull, ItemNotNull]
 		Task<IOperationScope<TArgs, TOpCtx>> BeginReadOperation<TArgs>([CanBeNull] TArgs args, [NotNull] string operationName, [NotNull] DataAccessOperationContextFactory<TArgs, TOpCtx> operationContextFactory, CancellationToken cancellationToken = default(CancellationToken), [CanBeNull] string operationId = null, [CanBeNull] Func<IOperationScope<TOpCtx>, CancellationToken, Task> readerEnterLockActionAsync = null, [CanBeNull] Action<IOperationScope<TOpCtx>> readerExitLockAction = null);
 		/// <summary>
 		/// Same shape as the read overload; only the callback parameter names differ, so the method
 		/// name alone marks a write.
 		/// </summary>
+		/// <returns>
+		/// A task that is never null and never completes with a null scope. A null scope is not a way
+		/// to report that the operation could not begin.
+		/// </returns>
+		[NotNull, ItemNotNull]
 		Task<IOperationScope<TOpCtx>> BeginWriteOperation([NotNull] string operationName, [NotNull] DataAccessOperationContextFactory<TOpCtx> operationContextFactory, CancellationToken cancellationToken = default(CancellationToken), [CanBeNull] string operationId = null, [CanBeNull] Func<IOperationScope<TOpCtx>, CancellationToken, Task> writerEnterLockActionAsync = null, [CanBeNull] Action<IOperationScope<TOpCtx>> writerExitLockAction = null);
+		/// <returns>
+		/// A task that is never null and never completes with a null scope. This holds for a null args
+		/// too: only the args value is missing then, not the scope.
+		/// </returns>
+		[NotNull, ItemNotNull]
 		Task<IOperationScope<TArgs, TOpCtx>> BeginWriteOperation<TArgs>([CanBeNull] TArgs args, [NotNull] string operationName, [NotNull] DataAccessOperationContextFactory<TArgs, TOpCtx> operationContextFactory, CancellationToken cancellationToken = default(CancellationToken), [CanBeNull] string operationId = null, [CanBeNull] Func<IOperationScope<TOpCtx>, CancellationToken, Task> writerEnterLockActionAsync = null, [CanBeNull] Action<IOperationScope<TOpCtx>> writerExitLockAction = null);
 	}
 }
